The living-pet count and each pet's recorded alive time only change when a pet's body starts or is destroyed. A pet that retires, or whose master leaves the player team, while its body is still alive keeps counting as living and keeps building up AliveSeconds until that body dies. Other features read this count: the egocentrism tick and the peak-alive statistic both see pets that no longer qualify. The registry should notice these status changes whenever the count is read, close the pet's current life at that point, and leave it out of the count and the peak.

Today the registry keeps two collections. `Pets` maps a master to its controller, and `Living` is a set of masters that are currently recorded as alive. `LivingCount` is simply `Living.Count`. The only way into `Living` is `SetAlive`. `Register` calls it once, and it is otherwise driven by the server-side Harmony hooks on body start and on destruction of the current body, and by calls from `SharedInventory`. `SetAlive` already knows that a retired pet or a non-player master must count as dead: it runs `alive &= !progress.Retired && master.teamIndex == TeamIndex.Player`. That check only runs when one of those events happens.

That is the gap. If `progress.Retired` becomes true, or the master's team changes, while the body is alive, nothing re-runs the check. The master stays in `Living` and `LivingCount` includes it. Its `LifeClock` also stays open, so when the body finally dies all of that time is added to `AliveSeconds`. `All` and `Owns` already filter out masters that left the player team, so the count and the enumeration disagree. The count is read in several places. The egocentrism tick bails out when it is zero. `RunStatistics.ObservePeak` takes the max of the peak and `LivingCount`. So stale entries affect gameplay and statistics, not just a display.

An example. Two pets are alive, and one retires at 200 s while its body stays up until 400 s, having been alive since 100 s. Under the present lines `LivingCount` is 2 for the whole span, and when the body is destroyed `Life.SetAlive(false, 400)` adds 300 seconds. Under the new lines the first read of `LivingCount` after retirement, say at 250 s, reconciles the entry. It calls `SetAlive(master, false)`, which closes the life and adds 150 seconds, and the count returns 1. The later body destruction calls `SetAlive(false)` again. The clock comment says time is returned only when a life ends, so that second call should add nothing. I still have to check that `LifeClock.SetAlive` returns 0 when it is already stopped.

I considered hooking the events that cause the change instead. Retirement is state owned by the progress data, not by this registry, and it is set elsewhere. There is also no single team-change entry point that this class already relies on. A Harmony patch on a setter whose shape I would be guessing is worse than checking at the moment the answer matters. I also considered only filtering inside the getter, something like counting `Living` entries that still qualify. That would fix the number but leave the clock running, so `AliveSeconds` would still be inflated. Reconciling through `SetAlive` fixes both, because it reuses the one path that already closes lives.

So I am adding a `Refresh` that walks `Living`, collects entries that no longer qualify into a scratch list, and then handles them. A live master with a live controller that fails the eligibility check goes through `SetAlive(master, false)`. A master or controller that has been destroyed is only removed from `Living`, because reading its progress or team on a destroyed object is not something I want to rely on. `SharedInventory` probably already calls `Remove` on destruction, so that branch should rarely fire. The scratch list avoids mutating the set while enumerating it. I am pulling the eligibility rule into a small `CanLive(master, retired)` helper so that `SetAlive` and `Refresh` apply exactly the same condition. `SetAlive` keeps its comment, and its condition is unchanged.

`LivingCount` becomes a getter that calls `Refresh` and then returns the count. The name and type stay the same, so every caller still compiles. The only difference callers see is that stale entries no longer count. This is what the task asks for. A getter with side effects needs care, so I am keeping `Refresh` to demotions only: it never adds a master and never passes `true` to `SetAlive`.

Re-entrancy is the subtle case. `SetAlive(master, true)` adds to `Living` and then calls `ObservePeak`, which reads `LivingCount` and therefore runs `Refresh`. At that point no enumeration of `Living` is in progress. The master just added passed `CanLive` a moment earlier, so it stays. Any other entry that `Refresh` demotes goes through `SetAlive(false)`, which never reads the count, so the recursion stops there. The effect is that the peak is compared against a count that is already clean, and I am updating the peak comment to say so. The ProperSave loading rule is unchanged.

Edge cases. An empty `Living` returns early, so the frequent zero-pet reads cost nothing. A pet that rejoins the player team is not promoted by `Refresh`; it comes back on its next body start, just as a retired pet never comes back. A master removed through `Remove` or `Reset` is already gone from both collections. Clients reach `SetAlive` through `Register` today, so `Refresh` does not check `NetworkServer.active`. It applies the same rule wherever the set is populated.

Beyond the new code, the file header comment needs a sentence saying that reading the count reconciles entries. The `LivingCount` summary needs to explain why reading it can close a life. Nothing else in the file needs to change. `State` already reads retirement and liveness directly rather than through `Living`.

A test should register two pets with living bodies and mark one retired. It should then check that `LivingCount` reads 1, that the retired pet's `AliveSeconds` grew by exactly the run time since its life began, and that a later destruction of its body adds nothing more. A second case should flip a pet's master off the player team and check the same drop. A third should call `SetAlive(true)` for a new pet while a stale one sits in `Living`, and check that the observed peak excludes the stale entry.

@@ -3,7 +3,9 @@
  * masters have a living body. Register gives the pet and its contributions a pet id and, when the
  * owner has a network user, an owner id. SetAlive adds time to AliveSeconds through the pet's
  * LifeClock, using the run stopwatch. Server-side Harmony hooks on body start and body destruction
- * call SetAlive.
+ * call SetAlive. Reading LivingCount first runs Refresh, so a pet that retires or leaves the player
+ * team while its body lives is recorded as dead at that read, closing its life, instead of being
+ * counted and accruing AliveSeconds until the body dies.
  */
 using HarmonyLib;
 using RoR2;
@@ -18,7 +20,13 @@
     {
         private static readonly Dictionary<CharacterMaster, DevotedLemurianController> Pets = new Dictionary<CharacterMaster, DevotedLemurianController>();
         private static readonly HashSet<CharacterMaster> Living = new HashSet<CharacterMaster>();
-        internal static int LivingCount => Living.Count;
+        // Scratch list for Refresh, so entries can be dropped without changing Living while it is read.
+        private static readonly List<CharacterMaster> Stale = new List<CharacterMaster>();
+        /// <summary>
+        /// Number of registered masters with a living body. Reading it runs Refresh first, so a pet
+        /// that has retired or left the player team since its body started no longer counts.
+        /// </summary>
+        internal static int LivingCount { get { Refresh(); return Living.Count; } }
         /// <summary>
         /// Leaves out entries whose controller or master has been destroyed or has left the player
         /// team.
@@ -26,6 +34,8 @@
         internal static IEnumerable<DevotedLemurianController> All => Pets.Values.Where(Owns);
         internal static bool Owns(DevotedLemurianController pet) => pet && Owns(pet.GetComponent<CharacterMaster>());
         internal static bool Owns(CharacterMaster master) => master && master.teamIndex == TeamIndex.Player && Pets.ContainsKey(master);
+        // Only a pet that is not retired and whose master is on the player team can count as living.
+        private static bool CanLive(CharacterMaster master, bool retired) => !retired && master.teamIndex == TeamIndex.Player;
         internal static bool Register(DevotedLemurianController pet, CharacterMaster master)
         {
             // Rejects non-player masters and masters that are already registered, so a pet keeps
@@ -53,6 +63,25 @@
             return PetRules.State(LemurProgress.For(pet).Retired, master.GetBody()?.healthComponent.alive == true,
                 NetworkServer.active && master.IsExtraLifePendingServer());
         }
+        /// <summary>
+        /// Drops living entries that no longer qualify. A retired pet, or one whose master has left
+        /// the player team, is recorded as dead through SetAlive, which closes its current life and
+        /// adds the time to AliveSeconds. An entry whose master or controller has been destroyed is
+        /// only taken out of the living set, since its progress can no longer be read.
+        /// </summary>
+        internal static void Refresh()
+        {
+            if (Living.Count == 0) return;
+            Stale.Clear();
+            foreach (var master in Living)
+                if (!master || !Pets.TryGetValue(master, out var pet) || !pet || !CanLive(master, LemurProgress.For(pet).Retired)) Stale.Add(master);
+            foreach (var master in Stale)
+            {
+                if (master && Pets.TryGetValue(master, out var pet) && pet) SetAlive(master, false);
+                else Living.Remove(master);
+            }
+            Stale.Clear();
+        }
         internal static double RunTime => Run.instance ? Run.instance.GetRunStopwatch() : 0;
 
         internal static void SetAlive(CharacterMaster master, bool alive)
@@ -60,11 +89,12 @@
             if (!Pets.TryGetValue(master, out var pet)) return;
             var progress = LemurProgress.For(pet);
             // A retired or non-player pet is always recorded as dead.
-            alive &= !progress.Retired && master.teamIndex == TeamIndex.Player;
+            alive &= CanLive(master, progress.Retired);
             // The clock returns time only when a life ends; for example, alive at 100 s and dead
             // at 160 s adds 60 seconds.
             progress.Data.AliveSeconds += progress.Life.SetAlive(alive, RunTime);
-            // The peak count is not updated while ProperSave is loading.
+            // The peak count is not updated while ProperSave is loading. ObservePeak reads
+            // LivingCount, which runs Refresh, so pets that no longer qualify are left out of the peak.
             if (alive) { Living.Add(master); progress.Data.LifeObserved = true; if (!ProperSave.Loading.IsLoading) RunStatistics.ObservePeak(); }
             else Living.Remove(master);
         }
